A fighting room only knows the current win streaks of Albert and Kai. A streak falls back to zero as soon as that agent dies, so nobody can tell who has won more fights overall, and a room cannot be played as a match to a set number of wins. Please keep a running win total for each agent, readable by other scripts and optionally shown on screen. Allow an optional win target that ends the room after the deciding attempt, and optionally show the result when the room ends. Rooms that set none of this must behave as today.

The handler for a killed agent is the only place where this room learns who won a fight, and what it keeps from that is a streak. The comment there says it plainly: the opponent gains a streak and the victim's streak resets, so with Kai at 2, Albert dying makes Kai 3 and Albert 0. That suits a "how hot is this agent" display, but it throws away the history with every change of hands.

A short sequence shows the gap. Suppose Albert dies twice and then Kai dies once. Under the present rules the streaks go to Kai 1, then Kai 2, and finally Albert 1 with Kai back at 0. Anyone reading the room at that moment sees Albert ahead, although Kai has won two fights of three. No value derived from the streaks can recover this, because the reset has already discarded it.

The second half of the need is ending a match. EndRoom already exists and asks the helper to finish the room after the current attempt, but nothing ties it to a result. The room end phase likewise only forwards to the base class. So the pieces for a first-to-N match are mostly there; what is missing is a count that survives and a decision taken from it.

I want the total to live beside the streaks rather than replace them. The streaks have their own text boxes and their own meaning, so changing how they reset would alter what existing scenes display. Two separate counters, publicly readable but only settable by the room, give other scripts a score to use without letting them disturb it. They are instance state, because a match belongs to one room.

The order inside the handler matters most. The attempt is reset early, as soon as CheckIfAttemptOver says so, and the streaks are updated after that. If I request the room end after the reset, the "current attempt" that EndRoom refers to may already be the next one, and the room could probably run one fight too long. Recording the win just before the check means the request is made while the deciding attempt is still current. How the helper handles the two calls in that order still has to be checked.

Putting the score increments into the two streak branches would be the smaller step, and it is tempting because the name comparison is already there. I reject it for that ordering reason. The cost is a second pair of comparisons against "Albert" and "Kai", which I accept in exchange for leaving the streak logic exactly as it is. A line in the streak comment then tells the next reader that the reset does not touch the score.

The win follows the same rule as the streak: the killed agent's opponent is credited. An agent with any other name credits nobody, so the method returns before it refreshes the text or looks at the target. With several agents on one side, a single kill still counts as one win, just as it adds one to a streak today. I do not want the total and the streak to disagree about what a win is.

Take the same three deaths with a target of 2. The first gives Kai 1 win, and nothing else happens. The second gives Kai 2, the match is marked as decided and EndRoom is requested before the attempt is reset. If another kill still reaches the handler before the room closes, the total stays at 2 to 0, while the streak code runs as it always has. With the target left at 0, all three deaths are counted, the totals end at Albert 1 and Kai 2, and EndRoom is never called from here.

Freezing the score after the decision is deliberate. EndRoom finishes after the attempt, not immediately, so there can be a window in which more kills arrive, especially if one death does not finish the attempt. Without the flag, a late kill would shift a result that is already settled and would request the room end again. With it, the request goes out once and the score that decided the match is the score that gets shown.

The target defaults to zero, and zero or less means there is none. That keeps training rooms and existing scenes running as long as they do today, since a newly serialized field takes its initial value where a scene has not stored one. I treat negative numbers the same as zero instead of raising an error, because a minus sign typed in the inspector should not end a room on its first kill.

The display is optional in the same spirit. Existing rooms have no score or result text assigned, so every write goes through one small helper that skips a missing text box. The totals are kept whether or not anything shows them. At initialization the room sets both totals to zero, writes them out and clears the result, so placeholder text from the scene does not linger until the first kill. This happens ahead of the base initialization, so anything that starts from there finds a clean score.

When the room ends, the result is written before the base class does its work, in case that work moves on to another room. The winner's number comes first, so a match that Kai takes by 2 to 1 reads "Kai wins 2 - 1", and equal totals read "Draw 1 - 1". This covers any path that reaches the room end phase, including a room with no target, where the agent with more wins is simply named as the winner.

Nothing that other code touches changes its meaning. The end sequencer compares roomNum against the One and Two values and the limb persister compares AgentOnAStreak with its own agent; neither the enum nor that field is involved here. EndRoom keeps its signature and its after-attempt behaviour, and the new logic simply calls it. The summary at the top of the class describes what each kill does, so it has to mention the score, the target and the result as well.

A test should pin down the sequence above: after two Albert deaths and one Kai death with no target, the totals are 1 and 2 and no room end is requested. With a target of 2, it should check that the request comes exactly once, ahead of the attempt reset, and that a further kill leaves the totals alone. The remaining cases are an agent with another name, a negative target, a room with no score text assigned, and a level score at room end producing the draw text.

@@ -2,7 +2,9 @@
  * Runs an agent-versus-agent fight between agents named Albert and Kai. Late initialization sorts
  * the room's agents by name into two lists and two SimpleMultiAgentGroups before base
  * initialization runs. Each attempt start sets scene gravity from the ML-Agents environment
- * parameters. Each kill updates the two win streaks and their text boxes; each attempt end
+ * parameters. Each kill updates the match score, the two win streaks and their text boxes, and
+ * requests the room end once an agent reaches the optional win target. Room end shows the match
+ * result in an optional text box. Each attempt end
  * increments a static episode counter and flushes the custom data tracker. FightingRewards adds to
  * the static reward totals kept here.
  */
@@ -73,6 +75,28 @@
             Two = 1,
         }
 
+        [Header("Match Score")]
+        [Tooltip("Wins at which the room ends after the deciding attempt. Zero or less means no target.")]
+        [SerializeField]
+        private int winsToEndRoom = 0;
+        // The score and result text boxes are optional; a room without them still keeps score.
+        [SerializeField]
+        private TMP_Text albertWinsTextBox;
+        [SerializeField]
+        private TMP_Text kaiWinsTextBox;
+        [SerializeField]
+        private TMP_Text matchResultTextBox;
+
+        /// <summary>
+        /// Wins since this room was initialized. Unlike the win streaks, these do not reset when
+        /// the other agent wins.
+        /// </summary>
+        public int AlbertWins { get; private set; }
+        public int KaiWins { get; private set; }
+
+        // Set once an agent reaches the win target; the score is final from then on.
+        private bool matchDecided;
+
         protected override void EarlyInitialize()
         {
             base.EarlyInitialize();
@@ -117,6 +141,8 @@
             kais.RemoveAll(a => a == null);
 
            
+            ResetMatchScore();
+
             // Base initialization runs only after both groups and lists are filled.
             base.LateInitialize();
         }
@@ -148,6 +174,10 @@
                 return;
             }
 
+            // Recorded before the attempt is reset, so that a room end caused by the win target is
+            // requested while the deciding attempt is still the current one.
+            RecordWinAgainst(agent);
+
             if (CheckIfAttemptOver())
             {
                 Helper.ResetAttempt();
@@ -161,7 +191,8 @@
             else
             {
                 // The killed agent's opponent gains a streak and the victim's streak resets; for
-                // example, with Kai at 2, Albert dying makes Kai 3 and Albert 0.
+                // example, with Kai at 2, Albert dying makes Kai 3 and Albert 0. The match score
+                // is already recorded above and is not affected by this reset.
                 if (agent.AgentName == "Albert")
                 {
                     kaiWinStreak++;
@@ -193,7 +224,78 @@
 
         protected override void OnPhaseRoomEnd()
         {
+            // Shown first, in case the base class moves on to another room.
+            SetOptionalText(matchResultTextBox, GetMatchResultText());
             base.OnPhaseRoomEnd();
+        }
+
+        private void ResetMatchScore()
+        {
+            AlbertWins = 0;
+            KaiWins = 0;
+            matchDecided = false;
+            UpdateScoreTextBoxes();
+            SetOptionalText(matchResultTextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Credits the killed agent's opponent with a win and requests the room end when that win
+        /// reaches the target. Kills after the match is decided no longer change the score.
+        /// </summary>
+        private void RecordWinAgainst(GALVOTIAAgentController killedAgent)
+        {
+            if (matchDecided)
+            {
+                return;
+            }
+
+            if (killedAgent.AgentName == "Albert")
+            {
+                KaiWins++;
+            }
+            else if (killedAgent.AgentName == "Kai")
+            {
+                AlbertWins++;
+            }
+            else
+            {
+                return;
+            }
+
+            UpdateScoreTextBoxes();
+
+            if (winsToEndRoom > 0 && (AlbertWins >= winsToEndRoom || KaiWins >= winsToEndRoom))
+            {
+                matchDecided = true;
+                EndRoom();
+            }
+        }
+
+        private void UpdateScoreTextBoxes()
+        {
+            SetOptionalText(albertWinsTextBox, AlbertWins.ToString());
+            SetOptionalText(kaiWinsTextBox, KaiWins.ToString());
+        }
+
+        // The winner's number comes first, for example "Kai wins 2 - 1".
+        private string GetMatchResultText()
+        {
+            if (AlbertWins == KaiWins)
+            {
+                return $"Draw {AlbertWins} - {KaiWins}";
+            }
+
+            return AlbertWins > KaiWins
+                ? $"Albert wins {AlbertWins} - {KaiWins}"
+                : $"Kai wins {KaiWins} - {AlbertWins}";
+        }
+
+        private static void SetOptionalText(TMP_Text textBox, string text)
+        {
+            if (textBox != null)
+            {
+                textBox.text = text;
+            }
         }
 
         public void EndRoom()
